Discovery treats addresses as loose text, which goes wrong in two places. A grid override ending in a slash gives a URL with a double slash, one starting with the separator keeps it in the URL, and one holding only a name yields a bare path instead of counting as not configured. The follow-up call is also skipped when the returned service address is merely a textual prefix of the URL used, such as port 80 against 8080, and made needlessly when only an explicit default port differs. Users should reach discovery on the right grid however these addresses are spelled.

Two decisions in this class rest on addresses: which URL the first discovery uses when a grid override is configured, and whether the service address that comes back calls for a second discovery. Both are made by plain string handling today, and both go wrong for values an administrator or a server can reasonably supply.

I take the override first. `GetGridOverrideUrl` reads the known setting, falls back to the app setting when that is blank, cuts off everything up to the first "|" and appends `DiscoveryUrlRelativePath`. The constant begins with a slash and the base is used as given. Writing S for a scheme and host, the setting "grid|S/" therefore becomes "S//api/login/discover-authentication". Whether a server tolerates the empty segment is up to that server, so a harmless trailing slash can decide whether sign-in works.

The cut itself has a gap. It runs only when the index of "|" is above zero, so "|S" keeps its separator and produces "|S/api/login/discover-authentication", which is no usable address. At the other end, "grid|" passes the blank check because the whole setting is not blank, and then leaves an empty base. The result is just the relative path, which is not null, so the caller never gets to its default URL.

The second decision is the prefix test in `DiscoverMsoServiceAddress`. It skips the follow-up when `discoveryUrl` starts with the text of the returned address, ignoring case. The intent is sound: if the URL just called already lives under the service address, asking again is pointless. But a text prefix is not the same as living under an address, because the match can stop in the middle of a port number, a host label or a path segment.

Ports show it best. Suppose an override points at host H on port 8080 and the reply names H on port 80 over the same scheme, with the port written out and no slash after it. The URL used begins with the scheme, H and ":8080", and the returned text ends in ":80", so `StartsWith` is true. The second discovery is skipped and the first server's answer stands, although the user belongs on a different endpoint. The same happens with a path ending in "grid1" when the URL used has "grid10" at that position.

The test also errs the other way. If the first URL is https on H without a port and the reply names https on H with ":443", the two mean the same server, yet the text differs right after the host. Today that causes a second call to the place that has just answered. It does no damage beyond an extra round trip, but it is one more chance for a timeout during sign-in.

For the comparison I want parsed addresses. `IsUnderServiceAddress` parses the URL that was used, compares scheme, host and port through `Uri.Compare` with `UriComponents.SchemeAndServer`, and then checks the path. With that component set an explicit default port and an omitted one are equal, while 80 and 8080 are not. Under the new lines the 8080 example leads to a follow-up call on port 80, and the ":443" example leads to none.

The path check needs care. The simple alternative is to build the follow-up URL and skip the call only if it equals the one already used. That would alter cases the present prefix rule handles properly: a returned address with path "/api" is a true parent of the discovery URL, and equality would send a second call to a path with "/api" in it twice. So I keep the prefix idea but close both paths with a slash before comparing, which makes the match end at a segment boundary.

Closing both sides matters, not just the service side. If a reply ever names the full discovery address, today's test sees two equal strings and skips the call. With a slash added only to the service path, that path would be one character longer than the one it is compared with, and the skip would be lost. The root case works too: an empty trimmed path becomes "/", which every path on that server begins with.

`Uri.IsBaseOf` is tempting because it is built in, but as far as I know it compares web paths case-sensitively and ignores whatever follows the last slash of the base. The present check ignores case over the whole text, and I want to keep that, so the explicit comparison with `OrdinalIgnoreCase` is the safer choice. If the URL used cannot be parsed as an absolute address, the helper returns false and the follow-up goes ahead, since nothing shows the two to be the same place.

For building URLs, the follow-up code already trims trailing slashes and the override code does not. One small method, `BuildDiscoveryUrl`, now serves both, so they cannot drift apart again. It also trims white space around the base, because `OriginalString` returns the address as it was supplied and a stray blank at its end would otherwise land between host and path.

For the override, `GetOverrideBaseAddress` takes one raw setting and returns its base address or null. `IndexOf` gives -1 when there is no "|", so taking the text from index plus one yields the whole value in that case and handles a separator in first position as well. "grid|S/" becomes "S/" and then "S/api/login/discover-authentication"; "|S" gives the same URL; "grid|" gives null. The null result lets the app setting be tried next, and after that the default URL chosen by mailbox.

That last point is a visible change in behaviour: a name without an address in the known setting no longer hides a usable app setting. I think it is the only sensible reading, since such an entry cannot direct discovery anywhere. The order of the two sources, the setting names and the debug text stay as they are, though the logged base now comes out trimmed. The class is bound to `IUserDiscovery` as a singleton, so I keep the helpers static and without state, and no public signature moves.

Tests should pin the override forms "S", "S/", "grid|S/", "|S" and "grid|", the last both with and without an app setting behind it. For the follow-up they should cover port 80 against 8080, an explicit default port, "grid1" against "grid10", a difference in case only, a parent path such as "/api", and a reply equal to the full discovery URL. The comments describing the old prefix rule and the bare appending have to be reworded along with the code, because they would otherwise state the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
  * Finds where a user's mailbox is served and which sign-in methods it supports. It posts the
  * mailbox address to a discovery endpoint chosen from a configured grid override, from the
- * mailbox's domain suffix or from the FedRamp setting. If the returned service address differs
- * from the endpoint used, a second discovery runs against that address and its answer wins.
+ * mailbox's domain suffix or from the FedRamp setting. If the endpoint used does not lie under the
+ * returned service address, judged by scheme, host, port and whole path segments, a second
+ * discovery runs against that address and its answer wins.
  * DiscoverAndCache wraps this: it checks the application version, runs discovery, seeds the
  * credential store with the discovered methods, persists region and service address, and updates
  * the service's endpoint, online flag and auth state. Every failure inside discovery becomes an
@@ -44,7 +45,8 @@
 
         private static readonly ILog Log = LogFactory.GetLogger<WebUserDiscoveryApi>();
         /// <summary>
-        /// Appended to override and follow-up base addresses to form a full discovery URL.
+        /// Path of the discovery call below a base address. BuildDiscoveryUrl joins it to override
+        /// and follow-up base addresses to form a full discovery URL.
         /// </summary>
         private const string DiscoveryUrlRelativePath = "/api/login/discover-authentication";
 
@@ -64,16 +66,14 @@
             //Only perform a second discovery if initial discovery succeeds and there is a valid service uri.
             if (discoveryResponse?.ServiceUri != null)
             {
-                //If the response service uri doesn't start with the url we used for the first Discovery, we need a follow-up call to it directly
-                string serviceUrl = discoveryResponse.ServiceUri.OriginalString;
-                // Skips the second call when the URL already used begins with the returned
-                // address, compared case-insensitively. For example, a service address S and a
-                // discovery URL of S followed by the discovery path need no follow-up.
-                if (!discoveryUrl.StartsWith(serviceUrl, StringComparison.OrdinalIgnoreCase))
+                //If the url we used for the first Discovery isn't under the response service uri, we need a follow-up call to it directly
+                // For example, a service address S and a discovery URL of S followed by the
+                // discovery path need no follow-up, while the same host on another port does.
+                if (!IsUnderServiceAddress(discoveryUrl, discoveryResponse.ServiceUri))
                 {
                     //Also remember to append the discovery url path to the service returned.
                     //This is because the servie has already stripped the discovery from the path
-                    string newDiscoveryUrl = serviceUrl.TrimEnd('/') + DiscoveryUrlRelativePath;
+                    string newDiscoveryUrl = BuildDiscoveryUrl(discoveryResponse.ServiceUri.OriginalString);
                     if (Log.IsDebugEnabled) Log.Debug("DISCO: Performing re-discovery with new url " + newDiscoveryUrl + " for user " + mailbox);
                     // The follow-up result replaces the first one, even when it is null. No third
                     // call is made, even if it names yet another address.
@@ -81,6 +81,45 @@
                 }
             }
             return discoveryResponse;
+        }
+
+        /// <summary>
+        /// Joins a base address and the discovery path. White space around the base and slashes at
+        /// its end are dropped first, so "S" and "S/" give the same URL.
+        /// </summary>
+        private static string BuildDiscoveryUrl(string baseAddress)
+        {
+            return baseAddress.Trim().TrimEnd('/') + DiscoveryUrlRelativePath;
+        }
+
+        /// <summary>
+        /// Tells whether a discovery URL lies under a service address: same scheme, host and port,
+        /// and a path that begins with all path segments of the service address. Case is ignored.
+        /// </summary>
+        private static bool IsUnderServiceAddress(string discoveryUrl, Uri serviceUri)
+        {
+            // Without an absolute URL nothing shows that both are the same place.
+            if (!Uri.TryCreate(discoveryUrl, UriKind.Absolute, out Uri discoveryUri))
+            {
+                return false;
+            }
+
+            // An explicit default port equals an omitted one here, and port 80 does not match the
+            // beginning of port 8080.
+            var serverComparison = Uri.Compare(discoveryUri, serviceUri, UriComponents.SchemeAndServer,
+                                               UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase);
+
+            if (serverComparison != 0)
+            {
+                return false;
+            }
+
+            // Both paths are closed with a slash, so that a match ends at a segment boundary and
+            // equal paths still match: "/grid1/" is no beginning of "/grid10/".
+            var discoveryPath = discoveryUri.AbsolutePath.TrimEnd('/') + "/";
+            var servicePath = serviceUri.AbsolutePath.TrimEnd('/') + "/";
+
+            return discoveryPath.StartsWith(servicePath, StringComparison.OrdinalIgnoreCase);
         }
 
         private UserDiscoveryResponse Discover(string mailbox, string discoveryUrl)
@@ -288,7 +327,8 @@
 
         /// <summary>
         /// Reads the grid override from the known settings first and falls back to the app setting.
-        /// Returns null when both are blank, so the caller picks a default URL by mailbox.
+        /// Returns null when neither holds an address, so the caller picks a default URL by
+        /// mailbox.
         /// </summary>
         private static string GetGridOverrideUrl()
         {
@@ -296,35 +336,39 @@
                                        mstToolFeed: MstToolFeed.Instance, gpReader: null);
 
 
-            var gridOverrideSettings = config.Read<string>(KnownSetting.GridOverrideUrl);
-
+            // A setting without an address, such as "name|", counts as not configured, so the next
+            // source gets its turn.
+            var overrideBaseAddress = GetOverrideBaseAddress(config.Read<string>(KnownSetting.GridOverrideUrl))
+                                      ?? GetOverrideBaseAddress(ConfigurationManager.AppSettings["WebUserDiscovery.MsoServices"]);
+
+            if (overrideBaseAddress == null)
+            {
+                return null;
+            }
+
+            if (Log.IsDebugEnabled) Log.Debug("DISCO: Grid override settings:  OverrideUrl: " + overrideBaseAddress);
+
+            //Need to append the path still....
+            return BuildDiscoveryUrl(overrideBaseAddress);
+        }
+
+        /// <summary>
+        /// Takes the base address out of a raw override setting, which is either "base" or
+        /// "name|base". Returns null when the setting is blank or has nothing after the "|".
+        /// </summary>
+        private static string GetOverrideBaseAddress(string gridOverrideSettings)
+        {
             if (string.IsNullOrWhiteSpace(gridOverrideSettings))
             {
-                gridOverrideSettings = ConfigurationManager.AppSettings["WebUserDiscovery.MsoServices"];
-            }
-
-            if (string.IsNullOrWhiteSpace(gridOverrideSettings))
-            {
                 return null;
             }
 
-            var overrideUrlStart = gridOverrideSettings.IndexOf("|", StringComparison.OrdinalIgnoreCase);
-
-            // Keeps only the text after the first "|", so "name|base" becomes "base". A "|" in the
-            // first position is not stripped, because the index must be above zero.
-            if (overrideUrlStart > 0)
-            {
-                gridOverrideSettings = gridOverrideSettings.Substring(overrideUrlStart + 1);
-            }
-
-            if (Log.IsDebugEnabled) Log.Debug("DISCO: Grid override settings:  OverrideUrl: " + gridOverrideSettings);
-
-            //Need to append the path still....
-            var discoveryUrl = gridOverrideSettings + DiscoveryUrlRelativePath;
-
-            // The base is used as given, so unlike the follow-up URL any trailing slash stays in
-            // front of the path.
-            return discoveryUrl;
+            // Keeps only the text after the first "|", wherever it stands. Without a "|" the index
+            // is -1 and the whole setting is kept.
+            var separatorIndex = gridOverrideSettings.IndexOf("|", StringComparison.OrdinalIgnoreCase);
+            var baseAddress = gridOverrideSettings.Substring(separatorIndex + 1).Trim();
+
+            return baseAddress.Length == 0 ? null : baseAddress;
         }
 
         /// <summary>
